Calling `Setup` again on an `UpgradeDisplayer` leaves traces of the previous upgrade. The icon stays green, one click runs the popup and sound handlers twice, unlocks on the old building still count, and a late icon load can overwrite the new sprite. Connection lines pile up as well. After a repeated `Setup`, the displayer should show only the current upgrade and building. Lines should disappear when the upgrade or building changes or the displayer is destroyed, and a repeated `SetupConnection` should replace the lines from the previous call. Loads finishing after destruction must be ignored, and destroying a displayer that was never set up must not fail.

`Setup` is clearly meant to survive being called more than once, because it removes `SetIconColor` from the building's `OnUnlockUpgrade` before adding it, and the comment there names a repeated `Setup` as the reason. That care covers only one case, though: the same building, and only the event handler. The button's listeners accumulate and the icon keeps its old color, so a reused displayer shows a mixture of two upgrades.

The most visible trace is the color. `SetIconColor` sets `icon.color` to green when the template matches, and nothing in it ever sets the color back. Suppose a displayer is set up with upgrade 3, which is unlocked, and then with upgrade 7, which is locked. Today the second call finds `IsUpgradeUnlocked(7)` false, skips the coloring and leaves the green from upgrade 3 in place. The player sees a locked upgrade presented as unlocked.

The event handler has a related flaw. `targetBuilding` is overwritten in the first statement of `Setup`, and the later removal works on the new `building`. If the displayer moves from building A to building B, the handler on A is never removed, neither then nor in `OnDestroy`, which only knows B. If A later unlocks the same template that is now shown for B, `SetIconColor` sees a match and turns the icon green, although B has not unlocked anything. After destruction, A would even call into a dead component.

The button suffers from plain accumulation. Each `Setup` adds `ShowUnlockPopup` and `PlayButtonClick` once more, so after two calls one click runs each of them twice. I want to remove exactly these two listeners on a repeated `Setup`. `RemoveAllListeners` would be shorter, but the displayer exposes its button through the public `Button` property, so other code may have attached its own listeners, and those must survive.

The icon load is asynchronous, and its callback writes `x.Asset` to `overrideSprite` without asking whether the result is still wanted. With upgrade 3 followed by upgrade 7, the final sprite depends on which load finishes last. If the load for 3 finishes last, the displayer for 7 shows the icon of 3. The same callback also fires when the displayer has been destroyed in the meantime, and then it writes to an `icon` that has probably been destroyed too.

For both asynchronous loads I use a request number. A load keeps the number that was current when it started, and its callback does nothing if the field has moved on. In the example, the load for 3 holds number 1 and the load for 7 holds number 2, so a late result for 3 compares 1 with 2 and is dropped. Comparing the template instead would be tempting, but it does not cover destruction. The number has to be taken before the handler is attached, because an asset that is already loaded may well call back immediately.

The original color has to come from somewhere, and I take it from `icon.color` in the first `Setup`, before anything can turn the icon green. Hard-coding white would ignore whatever tint the prefab uses. Reading it in `Awake` would be risky, since `Setup` can run on an inactive object whose `Awake` has not happened yet. Every `Setup` then restores this color before the unlocked check, so the first call changes nothing visible and a later one starts clean.

A flag, `isSetUp`, records whether a first `Setup` has happened. I prefer it to a null check on `targetBuilding`. That field is probably a Unity object, and Unity's comparison treats a destroyed building as null, which would skip the handler removal that happens today. The flag also fixes `OnDestroy` for a displayer that never went through `Setup`: at present it dereferences `targetBuilding` unconditionally, which fails when no building was ever assigned.

The connection lines need the same treatment, because they belong to the upgrade shown at the time. `SetupConnection` instantiates one `UpgradeConnection` per required displayer it finds, parents it to `upgradeStep.transform.parent`, and keeps no reference to it. A second call therefore stacks new lines on the old ones. With one matching prerequisite, two calls give two overlapping lines today, and they should give one. I keep the created lines in a list so that the displayer can remove its own lines and no others.

Clearing happens at the very start of `SetupConnection`, before the check on `RequiredUpgrade`. If it sat inside that condition, a displayer switched to an upgrade without prerequisites would keep lines that no longer mean anything. Clearing also advances the connection request number, so a prefab load still running for the earlier call cannot add its lines afterwards. Without that, two quick calls would still end in duplicates, because the list is empty while both loads are pending.

In `Setup` I do not clear unconditionally. When the upgrade and the building are both unchanged, the existing lines and sprite are still correct, and a caller that refreshes a displayer this way without calling `SetupConnection` again should not lose its lines. So the sprite reset and the clearing happen only if one of the two differs. When they do differ, dropping the old sprite at once is better than showing a wrong icon until the new one arrives; the image falls back to its ordinary sprite for that time.

The lines live outside this object's hierarchy, so they may already be destroyed when the displayer wants to remove them, for instance while a whole popup closes. The removal has to check each entry with Unity's null comparison before touching its `gameObject`. `OnDestroy` uses the same removal, because a line that ends at a vanished icon has no purpose.

There are two limits I accept. A displayer owns only the lines that end at it, not the ones that start from it, so a caller that changes a prerequisite should run `SetupConnection` again on the displayers that depend on it; `UpgradeConnection.Setup` reads the origin's `UpgradesTemplate.Id` when it picks green or red. It also still has to be checked that nobody calls `SetupConnection` several times to collect lines from different steps. The parameter name `previousStep` suggests a single call per displayer.

A test should set up one displayer with an unlocked upgrade on one building and then a locked one on another. It should check the original color, a single popup per click, and no reaction to an unlock on the first building. It should complete the icon loads in reverse order and expect the second sprite. For the lines, it should call `SetupConnection` twice before the prefab load completes and expect one line per matching prerequisite, and then repeat `Setup` with the same arguments and expect those lines to remain. Finally, destroying a displayer without `Setup`, and one with both loads pending, should raise nothing.

@@ -3,7 +3,9 @@
  * wires the click to open an unlock popup for this upgrade. It turns the icon green once the
  * upgrade is unlocked, either during setup or when the building's unlock event names it.
  * SetupConnection, given the previous tree step with its displayers, draws a connection from each
- * required upgrade found there to this one.
+ * required upgrade found there to this one. Both can be called again: Setup then drops what
+ * belonged to the earlier upgrade or building, and SetupConnection replaces the lines it drew
+ * before.
  */
 using System.Collections.Generic;
 using JaldaVex;
@@ -29,24 +31,74 @@
         [SerializeField]
         private Building targetBuilding;
 
+        // Lines drawn by SetupConnection that end at this displayer.
+        private readonly List<UpgradeConnection> connections = new List<UpgradeConnection>();
+
+        // The icon's own color, taken before the first Setup can turn it green.
+        private Color defaultIconColor;
+        private bool isSetUp;
+
+        // Each load keeps the number that was current when it started. A result whose number is
+        // no longer the current one is outdated and gets dropped.
+        private int iconRequest;
+        private int connectionRequest;
+
         public Button Button => button;
         public UpgradesTemplate UpgradesTemplate => upgradesTemplate;
 
         private void OnDestroy()
         {
+            // Without a Setup there is no handler to remove and no load to drop.
+            if (!isSetUp)
+            {
+                return;
+            }
+
             targetBuilding.UpgradeState.OnUnlockUpgrade -= SetIconColor;
+            iconRequest++;
+            ClearConnections();
         }
 
         public void Setup(UpgradesTemplate upgradesTemplate, Building building)
         {
+            if (isSetUp)
+            {
+                // The earlier building has to be released before targetBuilding is overwritten,
+                // otherwise its unlocks would keep reaching this displayer.
+                targetBuilding.UpgradeState.OnUnlockUpgrade -= SetIconColor;
+
+                // Only the listeners added below are removed; others added through Button stay.
+                button.onClick.RemoveListener(ShowUnlockPopup);
+                if (SoundManager.Instance)
+                {
+                    button.onClick.RemoveListener(SoundManager.Instance.PlayButtonClick);
+                }
+
+                // The sprite and the lines are still right if the same upgrade is set up again.
+                if (targetBuilding != building || this.upgradesTemplate != upgradesTemplate)
+                {
+                    icon.overrideSprite = null;
+                    ClearConnections();
+                }
+            }
+            else
+            {
+                defaultIconColor = icon.color;
+                isSetUp = true;
+            }
+
             targetBuilding = building;
             this.upgradesTemplate = upgradesTemplate;
 
             // The icon arrives asynchronously and replaces the sprite through overrideSprite when
-            // it does.
+            // it does, unless another Setup or the destruction of this displayer came first.
+            int tmpRequest = ++iconRequest;
             IconLoader.LoadTechnologyIcon(upgradesTemplate).OnDone += (x) =>
             {
-                icon.overrideSprite = x.Asset;
+                if (tmpRequest == iconRequest)
+                {
+                    icon.overrideSprite = x.Asset;
+                }
             };
 
             button.onClick.AddListener(ShowUnlockPopup);
@@ -55,6 +107,9 @@
             {
                 button.onClick.AddListener(SoundManager.Instance.PlayButtonClick);
             }
+
+            // The green of an earlier upgrade must not carry over to this one.
+            icon.color = defaultIconColor;
 
             // The handler subscribed below only hears later unlocks, so an upgrade that is already
             // unlocked is colored here.
@@ -63,15 +118,13 @@
                 SetIconColor(upgradesTemplate);
             }
 
-            // Removing the handler first keeps a repeated Setup on the same building from adding a
-            // second handler.
-            building.UpgradeState.OnUnlockUpgrade -= SetIconColor;
+            // The handler of an earlier Setup was removed at the top, so this is the only one.
             building.UpgradeState.OnUnlockUpgrade += SetIconColor;
         }
 
         private void SetIconColor(UpgradesTemplate template)
         {
-            // Unlocks of other upgrades also reach this handler and are ignored; nothing here sets
+            // Unlocks of other upgrades also reach this handler and are ignored; only Setup sets
             // the color back.
             if (upgradesTemplate == template)
             {
@@ -79,8 +132,28 @@
             }
         }
 
+        private void ClearConnections()
+        {
+            // A connection load that is still running must not add its lines afterwards.
+            connectionRequest++;
+
+            foreach (UpgradeConnection tmpConnection in connections)
+            {
+                // The lines live under another parent and may already be destroyed with it.
+                if (tmpConnection != null)
+                {
+                    Destroy(tmpConnection.gameObject);
+                }
+            }
+
+            connections.Clear();
+        }
+
         public void SetupConnection(UpgradeStep upgradeStep, UpgradeStep previousStep)
         {
+            // The lines of an earlier call go away even if this call draws none.
+            ClearConnections();
+
             // Nothing is drawn without at least one required id and a previous step.
             if (upgradesTemplate.RequiredUpgrade != null && upgradesTemplate.RequiredUpgrade.Length > 0 && previousStep != null)
             {
@@ -101,11 +174,19 @@
                     return;
                 }
 
+                int tmpRequest = connectionRequest;
                 ResourceManager.Instance.LoadRessource<GameObject>("Interface/Popups/Helper/UpgradeTree/Connection.prefab").OnDone += (x) =>
                 {
+                    // The lines were cleared while the prefab was loading, so these are outdated.
+                    if (tmpRequest != connectionRequest)
+                    {
+                        return;
+                    }
+
                     foreach (UpgradeDisplayer tmpUpgradeDisplayer in tmpUpgradeDisplayers)
                     {
                         UpgradeConnection tmpConnection = Instantiate(x.Asset).GetComponent<UpgradeConnection>();
+                        connections.Add(tmpConnection);
 
                         tmpConnection.transform.SetParent(upgradeStep.transform.parent);
                         tmpConnection.transform.localScale = Vector3.one;
